The pull bar can lose its resting place when a touch overlaps its own movement. Grabbing it while it slides in or glides back makes it settle wherever it was caught, and hiding it in mid-pull lets the release bring it back on screen. After any release the bar should return to its proper spot, or stay hidden if it has been hidden. A grab made while the bar is moving by itself should be ignored, and hiding should take the bar from the finger, with the release still reported. Taps on a resting locked bar should work once it settles.

The bar has one proper place when shown, mOriginPos, and one when hidden, mHidePos, and both are local positions that Show and Hide slide towards. The return after a pull uses neither. It goes to m_OriginPos, a world position that OnBeginDrag copies from wherever the bar stands when the drag starts. That is correct only if the bar is standing still in its proper place at that moment, and nothing in OnBeginDrag checks that it is.

The glide is the first case where it is not. PullEndAnim switches the raycast off and starts a 0.3 second linear move, so a second grab is meant to be impossible during that time. But the raycast has other writers: the scene manager sets SetRaycastEnable to true, and the release of a locked bar probably turns it back on straight away so that the prompt can be used. Once it is on, a quick second touch catches the bar halfway home.

With numbers, taking local and world heights as equal: a bar that rests at y = -50 is pulled to -250 and released. After 0.15 seconds it is at -150. A grab at that moment stores -150 in m_OriginPos, and after the next release the bar glides to -150 and stops there, 100 units too low. The following drag starts from that false rest and keeps it. Meanwhile the earlier glide is still running and competes with OnDrag for the same height.

Show has a similar gap. The slide takes 0.3 seconds, and after a 0.5 second wait Show writes the current position into m_OriginPos. If a finger takes the bar during the slide and holds it at -200 when the wait ends, -200 becomes the rest position, and the release sends the bar there. The comment beside the wait says the captured position is settled, but that only holds when nobody touches the bar.

Hide in mid-pull is the third case. Hide sends the bar up, but OnDrag has no condition at all, so every pointer movement pulls it back under the finger. On release PullEndAnim moves it to the m_OriginPos of the drag start. With a shown height of -50 and a hidden height of 70, the bar ends at -50 while m_Enable already says false. The screen and the state then disagree.

I could keep m_OriginPos and merely skip the capture while a tween runs. That still leaves a copied position that must be taken at exactly the right frame, and the order of the tween's last step, the input event and the coroutine resuming is not something I want to depend on. The rest height is already known, so I prefer to derive the target from it: RestY gives mOriginPos.y when m_Enable is true and mHidePos.y otherwise. The captured field then has no purpose and goes away.

The glide becomes a MoveLocalY, the same call that Show and Hide make. Since OnDrag changes only y, restoring y is enough, and x is never disturbed. This assumes the button's parent is not tilted, but the existing slides assume that too. Because RestY is read at release and not at drag start, a Hide that happens during the pull is taken into account: in the example above the bar now goes to 70.

A correct target does not stop a grab from competing with a running tween, so OnBeginDrag also refuses a drag while the bar moves by itself. Taking over the tween instead would mean cancelling it, and I would first have to know how CCAction runs its tweens. Refusing also agrees with what PullEndAnim intends when it turns the raycast off. In the -150 example the second grab does nothing, and the bar arrives at -50. The cost is that the player has to press again after at most 0.3 seconds on a glide. The refusal comes before the guide is hidden and before onPullStart, so an ignored touch has no side effects.

I track the movement by its end time and not by a flag cleared at the end of a coroutine. If the object is deactivated during a glide its coroutines stop, and such a flag would stay set and block the bar for good. A time simply passes. BeginSelfMove takes the later of the old and new end times, because a pull's end handler may well start Hide right after the glide begins, and a short move must not shorten the period of a longer one.

OnDrag needs a condition of its own. I do not want Hide to clear m_isPulling, since the release probably depends on it to report the end of the pull, and a caller that has had onPullStart should still get its end. So a second flag, m_isFollowing, says whether the bar obeys the pointer. A drag start sets it and BeginSelfMove clears it, which covers both Hide and the release. It also helps with two fingers: after one lets go, movements of the other no longer drag the bar out of its glide. If the release comes while the hiding slide is still running, two tweens overlap briefly, but both finish at the hidden height.

The tap check compared against m_OriginPos as well, so it now compares the local height with mOriginPos.y within a hundredth of a unit. I leave out z on purpose, because only the height distinguishes a resting bar from a moved one. One small difference follows: on the first Show a tap counts as soon as the slide settles, where previously it had to wait for the capture after half a second.

A test should grab a bar during its glide and check that onPullStart stays silent and the bar ends at its rest height. A second should hide the bar in mid-pull, send a pointer movement and then a release, and expect the hidden height with the end still reported. A third should begin and end a drag on a bar that was never shown: existing tests send those two events directly, so I do not make m_Enable a condition for dragging, and such a bar returns to its hidden height.

@@ -1,6 +1,7 @@
 /*
  * Runs a pull bar. m_PullButton slides down into place in Show and back up in Hide. The user drags
- * it vertically, and on release it glides back to where the drag began. On release, an unlocked
+ * it vertically, and on release it glides back to its resting place, which is the hidden spot unless
+ * the bar is shown. A drag that begins while the bar moves by itself is ignored. On release, an unlocked
  * bar fires onPullEnd and refreshes its PersonalPullButtonState. A locked bar calls ShowRV
  * instead, as does a tap on a locked bar at rest. Start must run before Show, Hide or any drag,
  * because they rely on the mRT and mOriginPos it caches.
@@ -26,9 +27,40 @@
     public System.Action<bool> onPullStart = (b) => { };
 	private bool                                    m_isPulling;
 	/// <summary>
-	/// m_OriginPos is a world position caught when shown and at drag start; mOriginPos is the local rest position.
+	/// True while the bar follows the pointer. Hide clears it in mid-pull, but leaves m_isPulling set so
+	/// that the release is still reported.
 	/// </summary>
-	private Vector3									m_OriginPos;
+	private bool                                    m_isFollowing;
+	/// <summary>
+	/// The Time.time at which the bar's own slides and glides are over.
+	/// </summary>
+	private float                                   m_MoveEndTime;
+
+	private const float                             SHOW_TIME = 0.3f;
+	private const float                             HIDE_TIME = 0.5f;
+	private const float                             GLIDE_TIME = 0.3f;
+	// How far, in local units, the bar may be from its rest height and still count as resting.
+	private const float                             REST_TOLERANCE = 0.01f;
+
+	private bool IsSelfMoving {
+		get { return Time.time < m_MoveEndTime; }
+	}
+
+	/// <summary>
+	/// The local height the bar belongs at now: the shown one, or the hidden one when it is not shown.
+	/// </summary>
+	private float RestY {
+		get { return m_Enable ? mOriginPos.y : mHidePos.y; }
+	}
+
+	/// <summary>
+	/// Takes the bar from the pointer for a slide or glide of the given length. Moves can overlap, so a
+	/// short one never cuts the time of a longer one.
+	/// </summary>
+	private void BeginSelfMove(float pDuration) {
+		m_isFollowing = false;
+		m_MoveEndTime = Mathf.Max(m_MoveEndTime, Time.time + pDuration);
+	}
 
     public bool m_Enable {
         get;
@@ -67,12 +99,11 @@
             yield break;
         }
         m_Enable = true;
-        CCAction.MoveLocalY(m_PullButton, mOriginPos.y, 0.3f, LeanTweenType.easeOutBack);
-        // The 0.5 s wait outlasts the 0.3 s slide, so the position captured next is the settled
-        // rest position.
+        BeginSelfMove(SHOW_TIME);
+        CCAction.MoveLocalY(m_PullButton, mOriginPos.y, SHOW_TIME, LeanTweenType.easeOutBack);
+        // The 0.5 s wait outlasts the slide, so a caller that waits for Show goes on with a
+        // settled bar.
         yield return new WaitForSeconds(0.5f);
-        // Shown in place, a tap on a locked bar opens the video before any drag.
-        m_OriginPos = mRT.transform.position;
     }
     
     public IEnumerator Hide() {
@@ -80,24 +111,30 @@
             yield break;
         }
         m_Enable = false;
-        CCAction.MoveLocalY(m_PullButton, mHidePos.y, 0.5f, LeanTweenType.easeInBack);
-        yield return new WaitForSeconds(0.5f);
+        // A pull may be under way. From here on the bar no longer follows the finger.
+        BeginSelfMove(HIDE_TIME);
+        CCAction.MoveLocalY(m_PullButton, mHidePos.y, HIDE_TIME, LeanTweenType.easeInBack);
+        yield return new WaitForSeconds(HIDE_TIME);
     }
 
 	public void OnPointerClick(PointerEventData eventData) {
-		// Unity's Vector3 == compares within a tiny tolerance. A bar that has been dragged away,
+		// Only the height tells a resting bar from a moved one. A bar that has been dragged away,
 		// or is still gliding back, does not open the prompt.
-		if(mBtnState.IsLocked && mRT.transform.position == m_OriginPos) {
+		if(mBtnState.IsLocked && Mathf.Abs(mRT.localPosition.y - mOriginPos.y) < REST_TOLERANCE) {
 			mBtnState.ShowRV();
 		}
 	}
 
 	public void OnBeginDrag(PointerEventData eventData) {
+		// A running slide or glide would fight the pointer over the bar's height, so the whole
+		// gesture is ignored. m_isPulling stays as it is.
+		if(IsSelfMoving)
+			return;
+
         GameMainController.Guide.Hide();
 		m_isPulling = true;
+		m_isFollowing = true;
 
-		// PullEndAnim returns the bar to the position captured here when the drag ends.
-		m_OriginPos = mRT.transform.position;
 		if(mBtnState.IsLocked) {
 			onPullStart(true);
 		} else {
@@ -106,6 +143,10 @@
 	}
 
 	public void OnDrag(PointerEventData eventData) {
+		// Drag events go on after a refused begin, and after Hide has taken the bar away.
+		if(!m_isFollowing)
+			return;
+
         // Only y follows the pointer. The screen point is converted to UI world space first, and x
         // stays fixed.
         CCPosition.Set_Y(mRT.transform, CCTool.GetScreenToUIWorldPos(eventData.position).y);
@@ -136,8 +177,11 @@
     private IEnumerator PullEndAnim() {
         mImg = gameObject.GetComponent<UnityEngine.UI.Image>();
         mImg.raycastTarget = false;
-        CCAction.Move(m_PullButton, m_OriginPos, 0.3f, LeanTweenType.linear);
-        yield return new WaitForSeconds(0.3f);
+        // The target is read at release, so a bar that was hidden in mid-pull goes to its hidden
+        // spot and not back into view.
+        BeginSelfMove(GLIDE_TIME);
+        CCAction.MoveLocalY(m_PullButton, RestY, GLIDE_TIME, LeanTweenType.linear);
+        yield return new WaitForSeconds(GLIDE_TIME);
 
     }
     /// <summary>
